Back presses on the action stack are judged when they arrive but carried out a frame later, without another look. Two presses in one frame undo two steps, and a press still goes through when a popup or loading indicator appears in between, or undoes something the user never aimed it at. The top entry is also taken off and put back around the empty signal, so a listener that clears the history finds an old entry in it afterwards. One press should undo at most the step it was made on, and the empty signal should leave the history alone.

The back button is handled in two halves. HandleSC for NativeBackButtonPressedSC checks a list of conditions and, if none of them objects, starts WaitOneFrameForBackButton. That coroutine yields once and then works on whatever the stack holds at that point. Nothing connects the halves: the second knows neither which entry the press was meant for nor whether the conditions that let it through still hold.

The first consequence is doubled presses. Each accepted press starts its own coroutine, and neither knows about the other. Take a stack [A, B, C] with C on top, none of them an exit scene, and two presses in the same frame. Under the present lines both coroutines resume in the next frame. The first pops C and reverses it, and the second pops B, sees one entry left and reverses that too. If the reversals push nothing themselves, the stack ends as [A] and two reversals have been requested back to back.

The second consequence is that the checks go stale. If m_popupsActive becomes true after the press is accepted, or the loading indicator comes up, the coroutine reverses the top entry anyway, which is exactly what the conditions are meant to prevent. The wait is only one frame, but that is also the frame in which other handlers react to the same input, so a change of state there is not far-fetched.

The third is that the top entry can change during the wait. The scene loader holds this component, clears its stack and puts commands into it directly, so the history has other writers than the back button. With [A, B] at the time of the press and C pushed before the coroutine resumes, the present code pops C and undoes a step that did not exist when the user pressed back.

The last problem sits in the branch that gives up. It pops the entry, sends ActionStackIsEmptySC, and only then pushes the entry back. Transmitter probably calls its listeners before Send returns. With [A] on the stack, the pop leaves it empty, a listener that clears the history clears nothing, and the push then puts A back. The history that was just cleared holds [A] again. A listener that adds a new entry B is no better off, because A lands on top of it and the order is reversed.

I want to keep the one-frame wait. The code does not say why it is there, but it presumably lets other listeners finish with the press first, and reversing at once would change that timing for everybody. So the wait stays, and the coroutine has to confirm that the press is still valid when it resumes.

For doubled presses I keep the coroutine handle in m_pendingBackPress and refuse a new press while it is set. A boolean would do the same job, but the handle also lets me stop the coroutine. The coroutine sets it to null straight after the yield, before anything is sent or reversed, so an exception in a listener cannot leave it set and a press sent from a listener is accepted as a fresh one.

That handle brings a risk of its own. Unity silently ends coroutines when their GameObject is deactivated, and a handle left behind would then block the back button for good. OnDisable therefore stops a waiting press and resets the field. This has one small side effect: disabling only the component now also drops a waiting press, whereas Unity would let the coroutine run on. For a component that has been switched off that is the better answer.

For a changed stack I pass the entry that was on top at the time of the press into the coroutine and compare by reference after the yield. The alternative is to cancel the waiting press in every method that pushes, pops or clears, but then each future writer has to remember to do it. A single comparison covers all of them. An empty stack is represented by null, so a press on an empty stack that is still empty a frame later goes on to send the empty signal as it does today. If a non-empty stack is cleared during the wait, the press is dropped, where the present code would send the signal.

The conditions themselves move into IsGoingBackBlocked, which is asked on arrival and again after the wait. It covers popups, SceneLoader.CanGoBack, the loading indicator and being offline with an empty stack, with the same meaning as now. The webview delegate is deliberately left out. It is supplied from elsewhere, and I would rather not assume that calling it twice for one press is harmless, so it is still invoked once, on arrival. CanGoBack is now called twice for an accepted press; its name suggests a plain query, but that still has to be checked.

The decision to reverse no longer needs a pop. CanReverseTopCommand looks at the stack as it stands: with one entry or none the answer is no, which matches the present test for zero entries after the pop, and a navigation whose m_scene is in m_scenesToExit also gives no. Only when the answer is yes is the entry popped, and it is popped before ReverseThisCommand runs, as today, because a reversal may well send commands that come back to this stack. The null check on the popped command stays too.

With the new lines the earlier examples come out differently. Two presses on [A, B, C] give one reversal, of C, and leave [A, B]. A press on [A, B] followed by a push of C leaves [A, B, C] with nothing reversed. A press on [A] sends ActionStackIsEmptySC while A is still in place, so a listener that clears really leaves the stack empty, and one that pushes B gets [A, B]. If no listener touches the stack, it ends as [A], exactly as before.

Listeners of ActionStackIsEmptySC can notice one difference: during the signal the last entry is now present, where before it was missing for that moment. Any check that runs inside the signal and depends on the stack being literally empty will answer differently, so the listeners deserve a look. I think the new state is the honest one, since the entry was always going to be there afterwards.

Tests should pin down the plain case first: a single press on [A, B] reverses B once after a frame, and a press with a navigation to TeacherLanding on top of another entry sends the signal and leaves both entries. Then come two presses in one frame, a popup opening during the wait, a push and a clear during the wait, and a listener that clears on the signal. One more should deactivate and reactivate the object while a press is waiting and check that the next press works, because that is the case where a mistake would disable the button permanently.

@@ -4,8 +4,10 @@
  * the same set. Reversible commands arrive wrapped in HandleReversableCommandSC; each may trim
  * repeated entries, clear the stack when it navigates to a reset scene, or be pushed unless it
  * repeats the top scene. Back presses are ignored while popups are open, while the webview or
- * SceneLoader refuse, while a loading indicator shows, or when offline with an empty stack. The
- * popup flag and webview delegate are shared state set by other commands.
+ * SceneLoader refuse, while a loading indicator shows, or when offline with an empty stack. An
+ * accepted press is carried out one frame later, and only if the same entry is still on top and
+ * nothing blocks going back by then; further presses during that wait are ignored. The popup flag
+ * and webview delegate are shared state set by other commands.
  */
 using CYDAVIK.AppSession.V1;
 using CYDAVIK.Core.Synapse.V1;
@@ -21,8 +23,8 @@
 	class ActionStack : MonoBehaviour
 	{
 		/// <summary>
-		/// A popped navigation to one of these scenes is not reversed; it is pushed back and
-		/// ActionStackIsEmptySC is sent instead.
+		/// A navigation to one of these scenes is never reversed. When it is on top, it stays there
+		/// and ActionStackIsEmptySC is sent instead.
 		/// </summary>
 		List<string> m_scenesToExit = new List<string>() { "TeacherLanding" };
 		Stack<ISynapseReversalCommand> m_reversableCommands;
@@ -30,6 +32,11 @@
 		private bool m_popupsActive = false;
 
 		private Func<bool> m_webviewCanGoBackDelegate;
+
+		/// <summary>
+		/// The accepted back press that is waiting for its frame to pass, or null if there is none.
+		/// </summary>
+		private Coroutine m_pendingBackPress;
 
 		void Awake()
 		{
@@ -44,6 +51,19 @@
 			Transmitter.instance.AddListener<ClearActionStackSC>(HandleSC);
 		}
 
+		/// <summary>
+		/// Deactivating the GameObject ends its coroutines without notice. A handle left behind
+		/// would make every later back press look like a repeated one, so it is reset here.
+		/// </summary>
+		void OnDisable()
+		{
+			if (m_pendingBackPress != null)
+			{
+				StopCoroutine(m_pendingBackPress);
+				m_pendingBackPress = null;
+			}
+		}
+
 		void OnDestroy()
 		{
 			Transmitter.instance.RemoveListener<LogoutSC>(HandleSC);
@@ -57,39 +77,36 @@
 		}
 
 		/// <summary>
-		/// After one frame, pops the top entry and reverses it. Example: with [A, B] (B on top), B
-		/// is popped, one entry remains, so B is reversed. With only [A], the pop leaves zero, so A
-		/// is pushed back and the empty signal is sent. The bottom entry is therefore never
-		/// reversed.
-		/// </summary>
-		IEnumerator WaitOneFrameForBackButton()
+		/// Carries out an accepted back press one frame later. expectedTop is the entry that was on
+		/// top when the press arrived, or null for an empty stack. Example: with [A, B] (B on top),
+		/// B is popped and reversed. With only [A], A stays and the empty signal is sent. If C was
+		/// pushed onto [A, B] during the wait, the press is dropped, since it was not meant for C.
+		/// </summary>
+		IEnumerator WaitOneFrameForBackButton(ISynapseReversalCommand expectedTop)
 		{
 			yield return null;
-            if (m_reversableCommands.Count == 0)
-            {
-                Transmitter.instance.Send<ActionStackIsEmptySC>(new ActionStackIsEmptySC());
-            }
-            else
-            {
-                ISynapseReversalCommand reversingCommand = m_reversableCommands.Pop();
-
-                string sceneToCheck = null;
-                if (reversingCommand is NavigationEventRequestedSC)
-                {
-                    sceneToCheck = (reversingCommand as NavigationEventRequestedSC).m_scene;
-                }
-
-                if (m_reversableCommands.Count == 0 || m_scenesToExit.Contains(sceneToCheck))
-                {
-                    Transmitter.instance.Send<ActionStackIsEmptySC>(new ActionStackIsEmptySC());
-                    m_reversableCommands.Push(reversingCommand);
-                }
-                else
-                {
-                    if (reversingCommand != null)
-                        reversingCommand.ReverseThisCommand();
-                }
-            }
+
+			// Reset before anything is sent, so a listener may already start the next press.
+			m_pendingBackPress = null;
+
+			if (!object.ReferenceEquals(PeekTopCommand(), expectedTop) || IsGoingBackBlocked())
+			{
+				yield break;
+			}
+
+			if (!CanReverseTopCommand())
+			{
+				// The stack is left as it is, so listeners may clear it or push onto it.
+				Transmitter.instance.Send<ActionStackIsEmptySC>(new ActionStackIsEmptySC());
+				yield break;
+			}
+
+			// Popped before it is reversed, because the reversal may send commands back to this stack.
+			ISynapseReversalCommand reversingCommand = m_reversableCommands.Pop();
+			if (reversingCommand != null)
+			{
+				reversingCommand.ReverseThisCommand();
+			}
 		}
 
 		public void HandleSC(NativeBackButtonPressedSC command)
@@ -102,15 +119,13 @@
 			}
 			
 			// Any one of these conditions drops the press, so no coroutine starts and the stack is
-			// untouched.
-			if (m_popupsActive || !webviewCanGoBack || !SceneLoader.instance.CanGoBack() ||
-				(LoadingIndicatorHandler.instance != null && LoadingIndicatorHandler.instance.IsShowing()) ||
-				(!ConnectivityManager.ConnectivityManager.Instance.IsNetworkConnected() && m_reversableCommands.Count == 0))
+			// untouched. The webview is asked only here, the other conditions again after the wait.
+			if (m_pendingBackPress != null || !webviewCanGoBack || IsGoingBackBlocked())
 			{
 				return;
 			}
 
-			StartCoroutine(WaitOneFrameForBackButton());
+			m_pendingBackPress = StartCoroutine(WaitOneFrameForBackButton(PeekTopCommand()));
 		}
 
 		public void HandleSC(PopupInstantiatedSC command)
@@ -247,6 +262,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while a popup, SceneLoader or a loading indicator forbids going back, or when the
+		/// device is offline and the stack is empty.
+		/// </summary>
+		bool IsGoingBackBlocked()
+		{
+			return m_popupsActive || !SceneLoader.instance.CanGoBack() ||
+				(LoadingIndicatorHandler.instance != null && LoadingIndicatorHandler.instance.IsShowing()) ||
+				(!ConnectivityManager.ConnectivityManager.Instance.IsNetworkConnected() && m_reversableCommands.Count == 0);
+		}
+
+		/// <summary>
+		/// The bottom entry is never reversed, and neither is a navigation to a scene in
+		/// m_scenesToExit.
+		/// </summary>
+		bool CanReverseTopCommand()
+		{
+			if (m_reversableCommands.Count <= 1)
+			{
+				return false;
+			}
+
+			NavigationEventRequestedSC castCommand = m_reversableCommands.Peek() as NavigationEventRequestedSC;
+			return castCommand == null || !m_scenesToExit.Contains(castCommand.m_scene);
+		}
+
+		ISynapseReversalCommand PeekTopCommand()
+		{
+			return m_reversableCommands.Count > 0 ? m_reversableCommands.Peek() : null;
+		}
+
 		public void PrintStack()
 		{
 			// Stack enumeration runs from top to bottom, the same order as popping.
